DrillThroughDashboardSchema states the same rules several times over. What makes two mappings the same is spelled out separately for adding a fixed value, adding a parameter source and removing a mapping. The "leave it out when empty" rule for the target dashboard's server, hub and group is also repeated for each attribute when saving. A later change to either rule could easily miss a copy, and adding and removing would then disagree. Each rule should be stated once. Callers must see no difference: same returned items, same removals, same saved XML.

The rule at the centre of this is mapping identity. Two mappings count as the same when their Source, DestinationObjectName and DestinationName all agree, and Value takes no part. The class states that three times. The string overload of AddMapping has it as a FirstOrDefault predicate with Source compared to null, the DashboardParameter overload has it as a single long if inside a foreach, and RemoveMapping has a second foreach with the same long if.

Nothing is wrong with the results today, so the need is about what happens next. The three copies are written in two different styles, which makes it hard to see that they are meant to agree. If someone adds a further part to the identity and updates only the two AddMapping overloads, RemoveMapping starts removing an item that the add side considers distinct. Nothing in the compiler catches that.

RemoveMapping has an extra awkwardness. It first tries the instance itself, and when that fails it copies the argument into target, sets item to null, and reuses item as the slot for the search result. The parameter therefore means one thing at the top of the method and another at the bottom. The method is really two steps, remove this instance or else remove its first equivalent, and I want the code to read that way.

I put the comparison into one private lookup, FindMapping, which takes a MappingItem as its key and returns the first match or null. On top of it sits GetOrAddMapping, which builds the candidate item, returns the existing match if there is one, and otherwise adds the candidate and returns it. Both AddMapping overloads go through that second method, and RemoveMapping uses the lookup directly.

An obvious alternative is to give MappingItem value equality and let the collection do the comparing. I reject it because it changes behaviour. The first step in RemoveMapping relies on finding the very instance that was passed, and with value equality it would take whichever equal item comes first. Two items can become equal after they are added, because their properties can be set, so that difference is reachable.

The same settable properties rule out an index keyed by source and destination. A caller that holds a returned item and changes its DestinationName would leave the index stale. A linear scan reads the current property values every time, as the present loops do. Having the string overload call the parameter overload with a null cast to DashboardParameter would be shorter, but it makes a public method lean on an odd-looking call, and a named private step says more clearly what a null source stands for.

Take AddMapping("2012", "Year", "Value") followed by AddMapping("2013", "Year", "Value"). Under the present lines the first call finds nothing, adds an item and sets Value to 2012; the second finds that item and overwrites Value with 2013, so one item remains and both calls return it. Under the new lines the first call gets a fresh item from GetOrAddMapping with a null Source, the second gets the same item back, and the assignment of Value still follows in the overload itself. The outcome is identical.

The parameter overload does not touch Value on a match, and that has to stay so. Since GetOrAddMapping never assigns Value, the overload simply returns what it gets. That also keeps the corner where a null DashboardParameter is passed with a destination that already has a fixed value: today the comparison matches the item without a source and returns it with its value intact, and the shared lookup gives the same answer.

The way sources compare does not shift either. In all three places the operands are typed as DashboardParameter, and FindMapping compares the same property against the same property with the same operator. In the string overload the literal null becomes a key whose Source is null, which is the same comparison. Destination strings are still compared with plain string equality, so case continues to matter.

For removal, consider a schema holding one mapping from some parameter to Grid1 and Id, and a caller that passes a newly built MappingItem with that same parameter and destination. Today Contains is false, the loop finds the held item, and it is removed. In the new form Remove on the passed instance returns false, FindMapping returns the held item, and the second Remove takes it out. When the passed instance is in the collection, the first Remove succeeds and the fallback never runs.

Two edges in removal deserve care. When no equivalent exists, FindMapping returns null; the collection holds no null entries through these methods, so removing null finds nothing and leaves it alone, which stands in for the old null check. When the argument itself is null, the present code fails only if there is an item to compare against, and does nothing on an empty schema. The key is passed whole and read inside the predicate, so it is touched only once an item is examined, and that distinction survives.

The second repeated rule is in Serialize. Server, Hub and Group each get an identical block that tests the property for null or empty and then writes the attribute, reading each property twice. I move the test and the write into a small static helper, SetOptionalAttribute, and call it for the three in the same order. Name stays a direct SetAttribute call, because the name is what makes this a dashboard target and it is not optional here.

With an empty server, a hub of Hub, a null group and a name of Sales, the present lines produce a TargetDashboard element with Hub="Hub" and Name="Sales" and nothing else. The helper skips the empty and null values and writes the hub, and then the name follows, so the element comes out with the same attributes in the same sequence. That matters because this XML is probably stored with saved dashboards, and I do not want its shape to move at all.

The tests already round-trip a schema and remove a mapping through a separately built item, and both should keep passing as they stand. Worth pinning down in addition are that a second fixed value for the same destination returns the same instance with the new value, that repeating a parameter mapping adds nothing, that removing an unmatched item leaves the count alone, and that removing one of two equivalent items by instance removes that one and not the first. A serialisation check with only the hub set would hold the optional attributes in place.

@@ -59,16 +59,7 @@
 		/// </summary>
 		public MappingItem AddMapping(string value, string destinationObjectName, string destinationName)
 		{
-			MappingItem result = this.mapping.FirstOrDefault(o =>
-				o.Source == null
-				&& o.DestinationObjectName == destinationObjectName
-				&& o.DestinationName == destinationName);
-
-			if (result == null)
-			{
-				result = new MappingItem() { DestinationObjectName = destinationObjectName, DestinationName = destinationName };
-				this.mapping.Add(result);
-			}
+			MappingItem result = this.GetOrAddMapping(null, destinationObjectName, destinationName);
 
 			result.Value = value;
 			return result;
@@ -81,57 +72,65 @@
 		/// </summary>
 		public MappingItem AddMapping(DashboardParameter source, string destinationObjectName, string destinationName)
 		{
-			MappingItem result = new MappingItem() { Source = source, DestinationObjectName = destinationObjectName, DestinationName = destinationName };
-			foreach (MappingItem existingItem in this.Mappings)
-				if (existingItem.Source == result.Source && existingItem.DestinationObjectName == result.DestinationObjectName && existingItem.DestinationName == result.DestinationName)
-				{
-					return existingItem;
-				}
-			this.mapping.Add(result);
+			return this.GetOrAddMapping(source, destinationObjectName, destinationName);
+		}
+
+		public MappingItem AddMapping(DashboardParameter source)
+		{
+			return this.AddMapping(source, source.ObjectName, source.Name);
+		}
+
+		public void RemoveMapping(MappingItem item)
+		{
+			if (!this.mapping.Remove(item))
+			{
+				// Not the same instance, so fall back to the first item with the same Source
+				// reference and destination pair, and remove only that one; when none matches,
+				// FindMapping gives null and Remove leaves the collection alone.
+				this.mapping.Remove(this.FindMapping(item));
+			}
+		}
+
+		public void ClearMappings()
+		{
+			this.mapping.Clear();
+		}
+
+		public void PopulateIdentityMapping(VelraniaDashboard dashboard)
+		{
+			foreach (DashboardParameter parameter in dashboard.GetDashboardParameters())
+			{
+				this.AddMapping(parameter, parameter.ObjectName, parameter.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item with the same Source reference and destination pair as the key,
+		/// or null when there is none. Value plays no part in the match.
+		/// </summary>
+		private MappingItem FindMapping(MappingItem key)
+		{
+			return this.mapping.FirstOrDefault(o =>
+				o.Source == key.Source
+				&& o.DestinationObjectName == key.DestinationObjectName
+				&& o.DestinationName == key.DestinationName);
+		}
+
+		/// <summary>
+		/// Returns the existing item for this Source and destination pair, or adds and returns a
+		/// new one. A null source stands for a fixed-value mapping.
+		/// </summary>
+		private MappingItem GetOrAddMapping(DashboardParameter source, string destinationObjectName, string destinationName)
+		{
+			MappingItem key = new MappingItem() { Source = source, DestinationObjectName = destinationObjectName, DestinationName = destinationName };
+			MappingItem result = this.FindMapping(key);
+			if (result == null)
+			{
+				this.mapping.Add(key);
+				result = key;
+			}
+
 			return result;
-		}
-
-		public MappingItem AddMapping(DashboardParameter source)
-		{
-			return this.AddMapping(source, source.ObjectName, source.Name);
-		}
-
-		public void RemoveMapping(MappingItem item)
-		{
-			if (this.mapping.Contains(item))
-			{
-				this.mapping.Remove(item);
-				return;
-			}
-
-			// Not the same instance, so fall back to the first item with the same Source reference
-			// and destination pair, and remove only that one; nothing happens when none matches.
-			MappingItem target = item;
-			item = null;
-			foreach (MappingItem existingItem in this.Mappings)
-				if (existingItem.Source == target.Source && existingItem.DestinationObjectName == target.DestinationObjectName && existingItem.DestinationName == target.DestinationName)
-				{
-					item = existingItem;
-					break;
-				}
-
-			if (item != null)
-			{
-				this.mapping.Remove(item);
-			}
-		}
-
-		public void ClearMappings()
-		{
-			this.mapping.Clear();
-		}
-
-		public void PopulateIdentityMapping(VelraniaDashboard dashboard)
-		{
-			foreach (DashboardParameter parameter in dashboard.GetDashboardParameters())
-			{
-				this.AddMapping(parameter, parameter.ObjectName, parameter.Name);
-			}
 		}
 		#endregion
 
@@ -290,18 +289,9 @@
 			{
 				XmlElement targetElement = thisElement.OwnerDocument.CreateElement("TargetDashboard");
 				thisElement.AppendChild(targetElement);
-				if (!string.IsNullOrEmpty(this.TargetDashboardServer))
-				{
-					targetElement.SetAttribute("Server", this.TargetDashboardServer);
-				}
-				if (!string.IsNullOrEmpty(this.TargetDashboardHub))
-				{
-					targetElement.SetAttribute("Hub", this.TargetDashboardHub);
-				}
-				if (!string.IsNullOrEmpty(this.TargetDashboardGroup))
-				{
-					targetElement.SetAttribute("Group", this.TargetDashboardGroup);
-				}
+				SetOptionalAttribute(targetElement, "Server", this.TargetDashboardServer);
+				SetOptionalAttribute(targetElement, "Hub", this.TargetDashboardHub);
+				SetOptionalAttribute(targetElement, "Group", this.TargetDashboardGroup);
 				targetElement.SetAttribute("Name", this.TargetDashboardName);
 			}
 			else if (hasTargetUri)
@@ -309,6 +299,17 @@
 				XmlElement targetUriElement = thisElement.OwnerDocument.CreateElement("TargetUri");
 				thisElement.AppendChild(targetUriElement);
 				targetUriElement.SetAttribute("Uri", this.TargetUri);
+			}
+		}
+
+		/// <summary>
+		/// Writes the attribute only when there is a value; null and empty are both left out.
+		/// </summary>
+		private static void SetOptionalAttribute(XmlElement element, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				element.SetAttribute(name, value);
 			}
 		}
 
